A virtual submodule group can only be built piecemeal today. The constructor takes the ident number as text, so a caller who already holds the number has to turn it into hex first. The module id has to be set afterwards and is easily forgotten, leaving it null. Items go in one at a time, and unsuitable ones vanish without any sign. Make it possible to create a complete group in one step from a numeric ident number, a module id and a set of items, and to add several items at once and learn how many were taken. Existing ways of building a group must keep working.

The group holds its ident number as a single uint, but the constructor that takes values assigns it through `SubmoduleIdentNumber`, whose setter converts a string. Someone who has the number in hand must format it as hex so that the constructor can parse it straight back. The numeric view exists only through the interface, which means building the object first and then going through a cast or an interface variable to set the value.

The module id has a similar gap. The parameterless constructor deliberately leaves `ModuleId` null, and the constructor with values sets `Id`, `OrderNumber`, `ModuleName` and the ident number, but never the module id. Every caller who needs it has to remember a separate assignment. Nothing fails if that is forgotten; the property just stays null until something reads it.

Filling the group is the third piece. `AddVirtualSubmoduleItem` takes one item and appends it only if it is a `VirtualSubmoduleItem`. A null or another implementation of the interface is dropped, and since the method returns nothing, the caller cannot tell. Suppose a caller has five entries and one of them is null. Today that means five calls, four stored items and no signal. I want one call that stores the same four in the same order and returns 4, so the caller can compare that with the five it passed.

I considered changing `AddVirtualSubmoduleItem` to return a bool, but it implements an interface member that returns void, so that would break the contract. Throwing on an unsuitable item would change what present callers get. A separate bulk method that returns a count adds the information without touching either. I leave the single-item method's code alone and only extend its comment, so that whoever changes the type rule in one place knows about the other.

For construction I prefer two new overloads to more parameters on the existing constructor. Optional parameters there would change its compiled signature, and the ident number would still be a string. The new overloads keep the familiar order of id, order number, module name and ident number, with the module id after that and the items last. Putting the uint between the two module strings also means that the module name and the module id are not neighbours of the same type, which makes swapping them by accident less likely. Because the new overloads have five and six parameters, a call with four arguments cannot be drawn to them.

The numeric constructor writes `submoduleIdentNumberUInt` directly. Take an ident number of 16: today the caller has to produce hex text for it, and the setter converts that text back to 16. With the new overload the field simply receives 16, and the public string property derives its text from the same field as before. There is no second stored value that could drift from the first. The constructor that also takes items chains to this one and then calls the bulk method, so both ways of filling a group follow one rule.

In the bulk method, `OfType<VirtualSubmoduleItem>()` gives the same selection as the existing `is` check: it skips nulls and anything of another type. I collect the accepted items into a list before appending. That matters if somebody passes the group's own `Items`, because appending to a list while enumerating it would throw. Collected first, a group with two items that is given its own list ends up with four and returns 2. Duplicates are therefore kept, which matches the single-item method, since that does not look for them either.

A null sequence is a different matter from a null entry. `OfType` rejects it with an ArgumentNullException, and I am content with that, because a missing collection is more likely a mistake than a wish for an empty group. Whoever wants an empty group has the overload without items. The constructor with items cannot return a count, so its comment should say that unsuitable entries are left out there too; a caller who cares can check `Items.Count` on the new object.

The class is also used for XML serialization, so I add no public property, only constructors and a method. The parameterless constructor stays as it is apart from its comment, which should now say which constructors do set the module id. The modules elsewhere in the program that check a collection with `Contains` and then add a group are unaffected, because equality does not change.

Tests should pin down that the numeric constructor yields the same number through the interface and the given `ModuleId`, with `Items` empty. For the bulk method I would cover a mix with a null and a foreign implementation, checking both count and order, an empty sequence returning 0, and passing the group's own items. One test should build the same group through the old string constructor and the numeric one and compare the resulting `SubmoduleIdentNumber` text.

@@ -1,7 +1,8 @@
 /*
  * Groups VirtualSubmoduleItem objects under one id, order number, module name and ident number,
  * and adapts them to IGsdmlVirtualSubmoduleItems. The ident number is one uint, seen as a hex
- * string publicly and as a number through the interface.
+ * string publicly and as a number through the interface. A group can also be built in one step
+ * from the numeric ident number, the module id and a sequence of items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
             Id = string.Empty;
             OrderNumber = string.Empty;
             ModuleName = string.Empty;
-            // Items starts empty so AddVirtualSubmoduleItem can append at once; ModuleId is left
-            // null.
+            // Items starts empty so items can be appended at once. ModuleId is left null here; only
+            // the constructors that take a module id set it.
             Items = new List<VirtualSubmoduleItem>();
         }
 
@@ -40,7 +41,34 @@
             OrderNumber = orderNumber;
             ModuleName = moduleName;
             // Passes through the hex setter, so the string is converted to the stored uint here.
+            // The constructors below take the number itself.
             SubmoduleIdentNumber = submoduleIdentNumber;
+        }
+
+        /// <summary>
+        /// Creates an empty group from the numeric ident number, together with its module id.
+        /// </summary>
+        public VirtualSubmoduleItems(string id, string orderNumber, string moduleName, uint submoduleIdentNumber,
+            string moduleId)
+            : this()
+        {
+            Id = id;
+            OrderNumber = orderNumber;
+            ModuleName = moduleName;
+            ModuleId = moduleId;
+            // Already a number, so it goes straight to the field without a detour through hex text.
+            submoduleIdentNumberUInt = submoduleIdentNumber;
+        }
+
+        /// <summary>
+        /// Creates a complete group and fills it with the given items.
+        /// Entries that AddVirtualSubmoduleItems leaves out are left out here too.
+        /// </summary>
+        public VirtualSubmoduleItems(string id, string orderNumber, string moduleName, uint submoduleIdentNumber,
+            string moduleId, IEnumerable<IGsdmlVirtualSubmoduleItem> items)
+            : this(id, orderNumber, moduleName, submoduleIdentNumber, moduleId)
+        {
+            AddVirtualSubmoduleItems(items);
         }
 
         #endregion // Constructors
@@ -65,6 +93,23 @@
 
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Appends the given items in their order and returns how many were added.
+        /// Null entries and other implementations are left out, as in AddVirtualSubmoduleItem;
+        /// a result below the number of entries passed in shows that some were.
+        /// </summary>
+        public int AddVirtualSubmoduleItems(IEnumerable<IGsdmlVirtualSubmoduleItem> virtualSubmoduleItems)
+        {
+            // Collected before anything is appended, so the group's own Items may be passed in.
+            List<VirtualSubmoduleItem> accepted = virtualSubmoduleItems.OfType<VirtualSubmoduleItem>().ToList();
+            Items.AddRange(accepted);
+            return accepted.Count;
+        }
+
+        #endregion // Public Methods
+
         #region Interface IGsdmlVirtualSubmoduleItems
 
         UInt32 IGsdmlVirtualSubmoduleItems.SubmoduleIdentNumber
@@ -83,7 +128,8 @@
         public void AddVirtualSubmoduleItem(IGsdmlVirtualSubmoduleItem virtualSubmoduleItem)
         {
             // Adds only VirtualSubmoduleItem instances; null and other implementations are dropped
-            // without error.
+            // without error. AddVirtualSubmoduleItems follows the same rule and returns the number
+            // added; keep the two in step.
             if (virtualSubmoduleItem is VirtualSubmoduleItem) Items.Add(virtualSubmoduleItem as VirtualSubmoduleItem);
         }
         #endregion // Interface IGsdmlVirtualSubmoduleItems
